The main window takes its start size from the CyvolorWidth and CyvolorHeight settings. A missing, empty or non-numeric entry makes startup fail. A size larger than the screen gives a negative position, so the window starts partly off-screen. A taskbar on the left or top is ignored when centring. FavoritenDock, Maximized and WebUpdate have the same fragility.

Wanted behaviour:
- Unusable entries fall back to sensible defaults.
- The window always fits inside the primary working area and is centred there.
- The window is never shrunk to an unusable size.
- Valid settings keep their current meaning.

At the top of frmBase_Load the window size is read with Convert.ToInt32 around clsConfigXML.Suchen for "CyvolorHeight" and "CyvolorWidth". Those two numbers go straight into SizeCurr. The location is then computed as half the difference between the primary working area's Width and Height and the configured width and height. Later, Convert.ToBoolean around the same lookup decides three things: docking of the favourites ("FavoritenDock"), the maximized state ("Maximized", read in up to three branches) and the automatic update ("WebUpdate"). None of these reads has a fallback, and the geometry is never checked against the screen.

Several things can go wrong with the geometry. What Suchen returns for a missing key still has to be checked. If it hands back empty text, Convert.ToInt32 throws a FormatException and Load ends with an unhandled exception before the splash dialog ever appears. If it hands back null, Convert.ToInt32 yields 0, and SizeCurr becomes 0x0 with the location in the middle of the screen. A value that is too large is also accepted. With a 1920x1040 working area and 2200x1200 configured, the location becomes (-140, -80), so the title bar and the left edge sit outside the screen. The location also ignores WorkingArea.Left and WorkingArea.Top. With a 60 pixel taskbar docked on the left of a 1920x1080 screen, the working area is 1860x1080 starting at x=60, and 1700x900 lands at (80, 90). The window is then only 20 pixels clear of the taskbar instead of being centred.

The boolean entries share the exception problem. Convert.ToBoolean on empty or unexpected text throws. The Maximized entry is also looked up separately in three branches of the Fensterstatus region, which is three copies of the same fragile expression.

I want one robust way to read these entries, plus one place that turns the wished-for size into bounds that fit the screen. For reading, I add two private helpers. KonfigGanzzahl takes a key and a default. KonfigWahrheitswert does the same for booleans. Each takes the Suchen result as an object, treats null or blank text as missing, and otherwise calls the same Convert.ToInt32 or Convert.ToBoolean as today. Any exception during lookup or conversion returns the default. Keeping the Convert calls rather than switching to int.TryParse or bool.TryParse on a string matters. If Suchen happens to return something other than a string, every value that converts today still converts to exactly the same result. Only the cases that throw today, or that yield a meaningless null conversion, change.

The defaults are false for the three booleans. That matches what Convert.ToBoolean already gives for null. A missing FavoritenDock therefore means undocked, a missing Maximized means normal, and a missing WebUpdate means no automatic check. For the size, the default is 1700x900. That value is already SizeCurr's initializer, so I pull it into StandardBreite and StandardHoehe constants and use them in both places.

For the geometry I add FensterEinpassen, a static method. It takes the wished size and a working-area rectangle and returns a Rectangle. It first replaces non-positive width or height with the default. It then raises the size to a floor of 800x600, and finally limits it to the working area's width and height. The working-area limit is applied last on purpose: on a screen smaller than the floor, the window fills the working area instead of spilling over. Centring adds the working area's Left and Top to the half difference. After clamping that difference can no longer be negative, so the window always starts inside the working area.

I make this method internal, like most members of the class. Tests can then call it directly with fixed rectangles instead of depending on the real screen.

I considered a different split: read all five entries once at the top of Load into a small settings object. I decided against it. FavoritenDock, Maximized and WebUpdate are read today only after the splash dialog and User_Load have run. Whether anything in between writes into xmlConfig would still have to be checked. Reading each entry where it is used keeps the timing as it is now. The three Maximized lookups in Fensterstatus do collapse into one local read at the top of that region. It happens before TabChange in the MessiAlarm branch rather than after it, but TabChange probably has no business with the configuration.

The floor is the one deliberate change for entries that are valid today. Someone with 700x500 stored gets 800x600. I think that is right: the menu widths are computed from measured text plus fixed margins, and a tiny stored size most likely comes from a typo rather than a wish. The floor never pushes the size beyond the working area.

The docking block currently sets Size = SizeCurr inside both branches. With the boolean now read once, I set the size once after the if/else. This keeps the existing order, with docking or undocking first and then the size. ScreenCenter is still assigned from Location a few lines further down, so it now holds the fitted, centred position. I correct its field comment, the xmlConfig field comment, the SizeCurr comment and the file header accordingly.

Worked examples, for a 1920x1040 working area at (0, 0):
- 1700x900: today it gives (110, 70) at 1700x900, and it still does.
- Empty text for CyvolorWidth: today Load throws. Afterwards the width falls back to 1700 and the window opens at (110, 70) if the height is 900.
- 2200x1200: today it is placed at (-140, -80). Afterwards it becomes 1920x1040 at (0, 0).
- On a 1366x728 working area, the default 1700x900 becomes 1366x728 at (0, 0).
- In the left-taskbar case, 1700x900 moves from (80, 90) to (140, 90).
- A WebUpdate entry of "ja": today the update condition throws. Afterwards it counts as false and no update worker starts.

Because && short-circuits, KonfigWahrheitswert("WebUpdate") is still evaluated only when Benutzer_WebUpdate is true. That is the same as the Convert call before it.

Edge cases to keep in mind:
- A negative number is handled like zero and falls back to the default for that dimension only. The other dimension keeps its configured value.
- A number that overflows int makes Convert throw an OverflowException, which is caught, so the default applies.
- Whitespace-only text counts as missing.
- "True" and "false" in any case still parse as before, because Convert.ToBoolean(string) and Boolean.Parse accept the same forms.
- Only the primary screen is considered, as today. Choosing another monitor would be a separate decision.

Tests for FensterEinpassen should pin the following:
- the unchanged 1700x900 result on 1920x1040;
- the oversize clamp to the working area at its origin;
- a working area with a non-zero Left or Top, to prove the offset is added;
- zero or negative input falling back to 1700x900;
- the 800x600 floor, and the floor yielding to a smaller working area.

For the reading helpers, a configuration document with an empty CyvolorWidth entry should let the window load with width 1700, assuming the test harness can build the form. A boolean entry with unparseable text should behave as false.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window of the knowledge database. The constructor stores the user ID, the XML
  * configuration and the last change ID, and picks the file cache and log paths: beside the program
- * when Portabel is set, otherwise under the local application data folder. frmBase_Load sizes and
- * centres the window, styles the menus, adds empty named tables to ds and shows the splash dialog
- * modally. Startup continues only when all four bolfrmBase_bgwSplashScreen flags are true; it then
+ * when Portabel is set, otherwise under the local application data folder. frmBase_Load fits the
+ * configured size into the primary working area, using defaults for missing or unusable entries,
+ * centres the window there, styles the menus, adds empty named tables to ds and shows the splash
+ * dialog modally. Startup continues only when all four bolfrmBase_bgwSplashScreen flags are true; it then
  * starts change tracking, loads the user and opens the start tabs. Last come the window state, the
  * optional web update and the main timer. frmBase_Activated keeps SubForm and msgBox above the
  * main window.
@@ -65,7 +66,8 @@
         internal short DBDownTimer;
         /// <summary>
         /// Read through clsConfigXML.Suchen for window size, favourites docking, maximized state
-        /// and web update.
+        /// and web update; frmBase_Load uses KonfigGanzzahl and KonfigWahrheitswert, so a missing
+        /// or unreadable entry falls back to a default instead of throwing.
         /// </summary>
         internal XmlDocument xmlConfig;
         internal bool DBKompSafe;
@@ -79,7 +81,8 @@
         internal frmMessagebox msgBox;
         internal bool CloseToMin;
         /// <summary>
-        /// Holds the centred start position computed in frmBase_Load from the configured size.
+        /// Holds the start position computed in frmBase_Load, centred in the primary working area
+        /// for the configured size after it has been fitted into that area.
         /// </summary>
         private Point ScreenCenter;
         /// <summary>
@@ -146,10 +149,22 @@
         /// </summary>
         internal DataSet ds = new DataSet();
         /// <summary>
+        /// Window size used when CyvolorWidth or CyvolorHeight is missing, unreadable or not
+        /// positive.
+        /// </summary>
+        private const int StandardBreite = 1700;
+        private const int StandardHoehe = 900;
+        /// <summary>
+        /// Smallest start size of the window; a smaller configured size is raised to it, unless
+        /// the working area itself is smaller, in which case the working area wins.
+        /// </summary>
+        private const int MindestBreite = 800;
+        private const int MindestHoehe = 600;
+        /// <summary>
         /// Default only; frmBase_Load replaces it with CyvolorWidth and CyvolorHeight from the
-        /// configuration.
-        /// </summary>
-        private Size SizeCurr = new Size(1700, 900);
+        /// configuration, fitted into the primary working area.
+        /// </summary>
+        private Size SizeCurr = new Size(StandardBreite, StandardHoehe);
         internal string DBPasswort = string.Empty;
         internal string KryptoPasswort = string.Concat(u, v, t, s);
         internal bool DSChangeInfo = true;
@@ -406,13 +421,15 @@
 
         private void frmBase_Load(object sender, EventArgs e)
         {
-            // Centres the configured size in the primary working area; with a 1920x1040 area and
-            // 1700x900 the location is (110, 70). The size itself is applied only after docking,
+            // Fits the configured size into the primary working area and centres it there; with a
+            // 1920x1040 area at (0, 0) and 1700x900 the location is (110, 70), while 2200x1200 on
+            // the same area becomes 1920x1040 at (0, 0). Missing, unreadable or non-positive
+            // entries fall back to 1700x900. The size itself is applied only after docking,
             // further down.
-            int hoehe = Convert.ToInt32(clsConfigXML.Suchen("CyvolorHeight", xmlConfig));
-            int breite = Convert.ToInt32(clsConfigXML.Suchen("CyvolorWidth", xmlConfig));
-            SizeCurr = new Size(breite, hoehe);
-            Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - breite) / 2, (Screen.PrimaryScreen.WorkingArea.Height - hoehe) / 2);
+            Size wunschGroesse = new Size(KonfigGanzzahl("CyvolorWidth", StandardBreite), KonfigGanzzahl("CyvolorHeight", StandardHoehe));
+            Rectangle startBereich = FensterEinpassen(wunschGroesse, Screen.PrimaryScreen.WorkingArea);
+            SizeCurr = startBereich.Size;
+            Location = startBereich.Location;
 
             pBoxAdminsuche.Left = chkAdminsuche.Left + chkAdminsuche.Width;
             frmBase_notifyIcon1.Text = "Cyvolor! - Wissensdatenbank";
@@ -595,16 +612,16 @@
             }
             #endregion
 
-            // Docking or undocking happens before Size is set, so the configured size is applied
-            // to the final layout in both branches.
-            if (Convert.ToBoolean(clsConfigXML.Suchen("FavoritenDock", xmlConfig))) {
+            // Docking or undocking happens before Size is set, so the fitted size is applied to
+            // the final layout in both cases. A missing or unreadable FavoritenDock entry counts
+            // as undocked.
+            if (KonfigWahrheitswert("FavoritenDock", false)) {
                 SplitRightDock();
-                Size = SizeCurr;
             }
             else {
                 SplitRightUnDock();
-                Size = SizeCurr;
-            }
+            }
+            Size = SizeCurr;
             // Runs again for whichever tab is active after the start tabs were opened and the
             // window resized.
             Toplabel(false, TabcontainerAktiv, true);
@@ -613,17 +630,19 @@
             #region Fensterstatus
             // Precedence is MessiAlarm, then a minimized start, then the configured Maximized
             // value, then Normal; with MessiAlarm and no Maximized setting WindowState is not
-            // changed here.
+            // changed here. Maximized is read once for all branches; a missing or unreadable
+            // entry counts as false.
+            bool maximiert = KonfigWahrheitswert("Maximized", false);
             if (MessiAlarm) {
                 TabChange(messiTabName, true);
                 this.BringToFront();
-                if (Convert.ToBoolean(clsConfigXML.Suchen("Maximized", xmlConfig))) {
+                if (maximiert) {
                     WindowState = FormWindowState.Maximized;
                     isMaximized = true;
                 }
             }
             else if (startMinimiert) {
-                if (Convert.ToBoolean(clsConfigXML.Suchen("Maximized", xmlConfig))) {
+                if (maximiert) {
                     isMaximized = true;
                 }
                 WindowState = FormWindowState.Minimized;
@@ -631,7 +650,7 @@
                 // Load, as the way back to the window.
                 ShowInTaskbar = false;
             }
-            else if (Convert.ToBoolean(clsConfigXML.Suchen("Maximized", xmlConfig))) {
+            else if (maximiert) {
                 WindowState = FormWindowState.Maximized;
                 isMaximized = true;
             }
@@ -640,10 +659,10 @@
             }
             #endregion
 
-            // The update runs only if both the user right and the WebUpdate setting allow it;
-            // manuell=false tells the worker it is an automatic check, and portable installs use a
-            // separate worker.
-            if (Benutzer_WebUpdate && Convert.ToBoolean(clsConfigXML.Suchen("WebUpdate", xmlConfig))) {
+            // The update runs only if both the user right and the WebUpdate setting allow it; a
+            // missing or unreadable WebUpdate entry counts as off. manuell=false tells the worker
+            // it is an automatic check, and portable installs use a separate worker.
+            if (Benutzer_WebUpdate && KonfigWahrheitswert("WebUpdate", false)) {
                 bool manuell = false;
                 TopMost = false;
                 if (!Portabel) {
@@ -680,5 +699,68 @@
                 msgBox.BringToFront();
             }
         }
+
+        /// <summary>
+        /// Ganzzahl aus der Konfiguration lesen - Standardwert bei fehlendem oder ungültigem Eintrag
+        /// </summary>
+        private int KonfigGanzzahl(string schluessel, int standard)
+        {
+            // Null or blank text counts as missing; anything else goes through the same
+            // Convert.ToInt32 as before, so every value that converted until now still gives the
+            // same number, and only values that threw now yield the default.
+            try {
+                object wert = clsConfigXML.Suchen(schluessel, xmlConfig);
+                if (wert == null || Convert.ToString(wert).Trim().Length == 0) {
+                    return standard;
+                }
+                return Convert.ToInt32(wert);
+            }
+            catch {
+                return standard;
+            }
+        }
+
+        /// <summary>
+        /// Wahrheitswert aus der Konfiguration lesen - Standardwert bei fehlendem oder ungültigem Eintrag
+        /// </summary>
+        private bool KonfigWahrheitswert(string schluessel, bool standard)
+        {
+            // Same rules as KonfigGanzzahl: "True" and "false" in any case still convert as
+            // before, while blank or unparseable entries give the default instead of an exception.
+            try {
+                object wert = clsConfigXML.Suchen(schluessel, xmlConfig);
+                if (wert == null || Convert.ToString(wert).Trim().Length == 0) {
+                    return standard;
+                }
+                return Convert.ToBoolean(wert);
+            }
+            catch {
+                return standard;
+            }
+        }
+
+        /// <summary>
+        /// Fenstergröße in den Arbeitsbereich einpassen und das Fenster darin zentrieren
+        /// </summary>
+        internal static Rectangle FensterEinpassen(Size wunsch, Rectangle arbeitsbereich)
+        {
+            // A non-positive dimension is unusable and takes the default; each dimension is
+            // checked on its own, so a valid width survives a broken height.
+            int breite = wunsch.Width > 0 ? wunsch.Width : StandardBreite;
+            int hoehe = wunsch.Height > 0 ? wunsch.Height : StandardHoehe;
+
+            // The minimum only raises the size; the working area is applied last, so on a screen
+            // smaller than the minimum the window fills the working area instead of spilling over.
+            breite = Math.Max(breite, MindestBreite);
+            hoehe = Math.Max(hoehe, MindestHoehe);
+            breite = Math.Min(breite, arbeitsbereich.Width);
+            hoehe = Math.Min(hoehe, arbeitsbereich.Height);
+
+            // Left and Top of the working area are added so that a taskbar docked on the left or
+            // top is respected; after clamping the offsets can no longer be negative.
+            int links = arbeitsbereich.Left + (arbeitsbereich.Width - breite) / 2;
+            int oben = arbeitsbereich.Top + (arbeitsbereich.Height - hoehe) / 2;
+            return new Rectangle(links, oben, breite, hoehe);
+        }
     }
 }
